Callers that want the plain loads file rewrite for Sestra must fill in seven settings that have no effect and pass the simulation length as a number of aerodynamic bodies. Offer a way to request it with only the settings it uses, leaving existing calls working.

The loads file variant of `Build` has a signature wider than its job. Its own summary says that recovery, dynamic analysis, the gravity file, format and displacement conversion, and the buoyancy and marine growth switches select variants that the callers all switch off. The configuration takes only the working directory, step length, rotation, simulation length and source model path. The simulation length arrives as `numberOfAerodynamicBodies`, which goes straight into `SimulationLength`. Someone writing a new call has to read the summary to learn this, and could easily pass an actual body count.

Renaming that parameter or dropping the idle ones would be the shortest cure, but it is not safe. I know that StaticLoadCaseSestraTask passes `inFile` by name, so parameter names here are part of what callers rely on, and others may be named too. Extra optional parameters would make the long list longer and keep the misleading name. I prefer a separate method, `BuildLoadsFileOperator`, with seven parameters that all matter and a real `simulationLength`. The old `Build` keeps its signature and forwards to it, so the configuration is still filled in one place.

Take a step length of 0.1, a rotation of 30 and a `numberOfAerodynamicBodies` of 600. Today the configuration gets `Increment` 0.1, `WindDirection` 30 and `SimulationLength` 600. Through the forwarding `Build` it gets the same three values, and a direct call with `simulationLength` 600 gives them as well. If a caller sets `includeBuoyancy` to true, it is ignored today and remains ignored. Rejecting such values would be a change of behaviour and a different matter.

The main risk is order: step length, rotation and simulation length are neighbouring doubles, and a swap would compile silently. A test should give them three different values and check that both routes produce equally configured operators, if the operator exposes its configuration, which I still have to check. The summary of `Build` should also point to the narrower method, so that new callers find it.

@@ -64,7 +64,8 @@
         /// sea state simulation length); the superelement number is taken from sourceModelFilePath.
         /// The other settings (recovery, dynamic analysis, gravity file, format and displacement
         /// conversion, buoyancy and marine growth switches) select variants that the callers all
-        /// switch off; the operator does the plain rewrite.
+        /// switch off; the operator does the plain rewrite. BuildLoadsFileOperator gives the same
+        /// operator without asking for them.
         /// </summary>
         public static WindOperatorBase Build(
             string inFile,
@@ -82,12 +83,28 @@
             bool includeMarineGrowth,
             bool displaConv)
         {
+            return BuildLoadsFileOperator(inFile, workingDirectory, semiStaticLoadFilePath,
+                dynamicStepLength, rotation, numberOfAerodynamicBodies, sourceModelFilePath);
+        }
+
+        /// <summary>
+        /// The plain rewrite of the loads file inFile for Sestra, with only the settings it uses.
+        /// </summary>
+        public static WindOperatorBase BuildLoadsFileOperator(
+            string inFile,
+            string workingDirectory,
+            string semiStaticLoadFilePath,
+            double dynamicStepLength,
+            double rotation,
+            double simulationLength,
+            string sourceModelFilePath)
+        {
             var cfg = new WindOperatorConfiguration
             {
                 WorkingDirectory = workingDirectory,
                 Increment = dynamicStepLength,
                 WindDirection = rotation,
-                SimulationLength = numberOfAerodynamicBodies,
+                SimulationLength = simulationLength,
                 StructureFilePath = sourceModelFilePath
             };
 
